The logging tests check less than they seem to. The file-based MultiLogger test checks only the first line of the text log and never counts the XML entries, so a lost or duplicated second message would pass. Nothing checks that a TextLogger on a writer the caller owns writes one line per message in order. Nothing checks that MultiLogger hands every message to each of several loggers rather than just the first. These are the core promises of the logging classes, and the tests should cover them.

The first test builds a MultiLogger with a TextLogger, an XmlLogger and a NullLogger, logs an Error "disk full" and a Stack "at Main()", disposes, and reads both files. On the text side it asserts that there are two lines, and only looks inside lines[0]: it must contain "Error" and end with "disk full". The second line could hold anything, including a repeat of the first message, and the test would still pass. On the XML side it checks the names of the first and last child elements and looks each one up by name. An extra element in between, such as a duplicate Error, would go unnoticed.

That is a gap in what the file set out to check. The header says MultiLogger passes each message on to every logger added. Yet only one message is really inspected in the text log, and the logger under test always writes to a file. The caller-owned writer path appears only in the undisposed test, which is about the writer surviving finalization and not about what gets written.

I want to sharpen the existing test and add two cases. In the file test, lines[1] should contain "Stack" and end with "at Main()", in the same form as the existing lines[0] checks. The XML root should have exactly two child elements. With the current logger, two messages should give two elements. That the root holds nothing else, such as a header element, is probably true given that First and Last already land on Error and Stack, but the count assertion pins it down.

The first new case puts two TextLoggers on two separate StringWriters into the MultiLogger, logs an Error "disk full" and then an Info "retrying", and checks both writers. Each should hold exactly two lines: the first contains "Error" and ends with "disk full", the second ends with "retrying". If MultiLogger stopped after the first logger, or sent a message to one logger twice, one of the writers would show it. I considered reusing two files, but StringWriters keep the test free of temporary folders and exercise the TextWriter constructor that the file otherwise barely touches.

That case has an edge: it must not dispose the MultiLogger. Disposing would probably dispose the TextLoggers, and whether that closes the caller's writer is exactly what the undisposed test is wary of. So it clears the singleton without Dispose, and a comment says so. That keeps the rule the first test follows of leaving no loggers behind for other tests. Reading a StringWriter with ToString works either way, since it only reads the underlying builder.

The second new case uses a single TextLogger on a StringWriter directly, with no MultiLogger. It logs Error "disk full" and then Stack "at Main()", and expects two lines. The first contains "Error", the second contains "Stack" and ends with "at Main()". This separates a TextLogger ordering bug from a MultiLogger fan-out bug. It also needs no Dispose, because StringWriter holds no buffer, and the undisposed test already relies on text appearing in the writer straight after LogMessage.

For splitting, I use Split with Environment.NewLine and RemoveEmptyEntries. The undisposed test shows each message ends with a newline: it expects "first" plus NewLine before "more". So a writer holding two messages ends with a newline, and a plain split would leave an empty last entry. Take the second case as an example. The writer holds the Error line, a newline, the Stack line and a newline. The split gives two entries, lines[0] ending in "disk full" and lines[1] ending in "at Main()". Under today's tests, a TextLogger that wrote the Error line twice gives the same count of two in the file test and passes. With the new lines[1] checks it fails, because lines[1] ends with "disk full".

Finally, the header comment lists what the file checks, so it gains the two new promises: ordered lines on a caller's writer, and every message reaching each of several loggers. No existing assertion is loosened, and the file keeps its imports. Linq already covers Count on the XML elements, and string.Split with a string separator is in the standard library for the runtime that Directory.CreateTempSubdirectory already requires.

@@ -1,7 +1,8 @@
 /*
  * Checks the logging classes against real files and against a writer the caller owns: MultiLogger
- * passing each message on to every logger added, a TextLogger that refuses messages once disposed,
- * and a TextLogger that is never disposed yet leaves the caller's writer usable.
+ * passing each message on to every logger added, in order and once each, a TextLogger that writes
+ * one line per message to a writer the caller owns, a TextLogger that refuses messages once
+ * disposed, and a TextLogger that is never disposed yet leaves the caller's writer usable.
  */
 using System;
 using System.IO;
@@ -39,10 +40,37 @@
             Assert.Equal(2, lines.Length);
             Assert.Contains("Error", lines[0]);
             Assert.EndsWith("disk full", lines[0]);
+            Assert.Contains("Stack", lines[1]);
+            Assert.EndsWith("at Main()", lines[1]);
             XElement root = XDocument.Load(xmlFile).Root;
+            Assert.Equal(2, root.Elements().Count());
             Assert.Equal(new[] { "Error", "Stack" }, new[] { root.Elements().First().Name.LocalName, root.Elements().Last().Name.LocalName });
             Assert.Equal("at Main()", root.Element("Stack").Value);
             Assert.False(string.IsNullOrEmpty(root.Element("Error").Attribute("time").Value));
+        }
+
+        [Fact]
+        public void MultiLoggerPassesEachMessageToEveryWriterInOrder()
+        {
+            StringWriter first = new StringWriter();
+            StringWriter second = new StringWriter();
+            MultiLogger.Instance.Clear();
+            MultiLogger.Instance.Add(new TextLogger(first));
+            MultiLogger.Instance.Add(new TextLogger(second));
+
+            MultiLogger.Instance.LogMessage(new LogMessage(LogLevel.Error, "disk full"));
+            MultiLogger.Instance.LogMessage(new LogMessage(LogLevel.Info, "retrying"));
+            // Cleared without Dispose, so the writers stay with this test and are read as they are.
+            MultiLogger.Instance.Clear();
+
+            foreach (StringWriter writer in new[] { first, second })
+            {
+                string[] lines = writer.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal(2, lines.Length);
+                Assert.Contains("Error", lines[0]);
+                Assert.EndsWith("disk full", lines[0]);
+                Assert.EndsWith("retrying", lines[1]);
+            }
         }
 
         [Fact]
@@ -70,6 +98,22 @@
             Assert.EndsWith("first" + Environment.NewLine + "more", writer.ToString());
         }
 
+        [Fact]
+        public void ATextLoggerOnTheCallersWriterWritesOneLinePerMessageInOrder()
+        {
+            StringWriter writer = new StringWriter();
+            TextLogger logger = new TextLogger(writer);
+
+            logger.LogMessage(new LogMessage(LogLevel.Error, "disk full"));
+            logger.LogMessage(new LogMessage(LogLevel.Stack, "at Main()"));
+
+            string[] lines = writer.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(2, lines.Length);
+            Assert.Contains("Error", lines[0]);
+            Assert.Contains("Stack", lines[1]);
+            Assert.EndsWith("at Main()", lines[1]);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void LogOnce(TextWriter writer)
         {
